Fix stale state in the room MFA code context. Its room and room hash can be replaced after the context is created, but a view bound to them is never told, so it keeps showing the old values. The same goes for ShowMFASetup, which depends on the room hash and can keep the setup part on screen, or hidden, when it should not be. The error text only reaches the view when validation runs, not when it is assigned directly. Assigning any of these should update bound views, and validation should still announce the error text once per call.

The context backs a form, so its values matter only as far as the bindings hear about them. The header comment says that the setters for the code and Processing raise change notifications, and that leaves the rest of the state silent. Room, RoomHash and CodeMFAError are plain auto-properties: assigning them stores the new value and does nothing else. A binding that has read the old value has no reason to read again.

For Room this is a path the program really takes. The code behind the form assigns MFAContext.Room from a queried room when the context started with none. So the context is expected to change after it has been created, and that late arrival is the moment a bound view needs a notice. Today the property holds the new room while anything bound to it still reflects null.

RoomHash has the same gap with a second consequence. ShowMFASetup has no storage of its own; it returns whether RoomHash is null, and its comment admits that no change notice is raised for it. Whenever the hash moves between null and a value, the computed answer flips with nobody told. Announcing RoomHash alone would not cure that, because a binding to ShowMFASetup listens for that name and not for the property it is computed from.

CodeMFAError is a milder case of the same cause. ValidateCodeMFA makes up for the silent setter by raising the notice by hand after each assignment. That works inside the method, but the setter is public, and any other assignment changes the text without showing it. The duty to notify sits with whoever writes the property, and that is easy to forget. It belongs in the setter, where the header says the code and Processing already have it.

So I give these three properties backing fields and setters that store the value and then call OnPropertyChanged with the property name, the same call ValidateCodeMFA uses. The RoomHash setter raises a second notice, for ShowMFASetup, since it is the only input to that answer. An alternative is to leave the auto-properties alone and raise notices at each assignment, as validation does now. I reject it because it repeats the arrangement that caused the gap, and callers outside this class probably have no access to the raising method anyway.

Take a context whose RoomHash is null. ShowMFASetup returns true, and a bound setup panel is shown. Now assign "abc". Under the present lines ShowMFASetup would return false if asked, but no notice goes out and the panel stays. Under the new lines the field holds "abc", then notices go out for RoomHash and for ShowMFASetup, and the binding reads false. Assigning an empty string behaves like "abc", because only null counts as missing; I keep that rule exactly as it is.

Validation needs a matching adjustment. With CodeMFA equal to "", the method today sets the error to LoginResources.TwoFactorEmpty, raises one CodeMFAError notice and returns false. If the setter notifies and the manual call stays, the same input gives two notices for one change. I therefore drop both manual calls, in the failing branch and in the passing one. The result is still one notice per call, raised after the value is stored, with the same return values. Which codes pass or fail does not move.

I considered skipping the notice when the assigned value equals the current one. Validation today announces the error text even if it was already the same, and a comparison in the setter would change that quietly. A repeated notice costs a binding one extra read, so I leave the setters unconditional. I also leave RecordingsArgs as a plain property. What I know of its use is that the form reads it and marks the room inside it as verified, which does not replace the object, so a notifying setter there would answer no need I can point to.

The public surface stays compatible: the property names, types and accessors are the same, so code that reads or assigns them compiles as before. The visible difference is that assignments to Room, RoomHash and CodeMFAError now raise notices. Any assignment made during construction will raise them too, which is probably harmless because nothing has subscribed at that point. Three comments become false and need rewording: the header's account of which setters notify, the remark on ShowMFASetup, and the summary on CodeMFAError that describes the manual notice.

A test should subscribe to the change event and record names. Assigning Room should record Room once. Assigning RoomHash should record RoomHash and ShowMFASetup, and ShowMFASetup should already give the new answer when its notice arrives, which holds because the field is written first. Assigning CodeMFAError directly should record it once. Finally, ValidateCodeMFA with an empty code and then with "123456" should record CodeMFAError exactly once per call, returning false and then true, which guards against the doubled notice coming back.

@@ -1,8 +1,8 @@
 /*
  * Holds the state for entering a room's MFA code: the room, recording arguments and room hash it
  * was created for, the typed code, an error message and a Processing flag. The setters for the
- * code and Processing raise change notifications. The error text is refreshed only through
- * ValidateCodeMFA.
+ * room, the room hash, the code, the error message and Processing raise change notifications.
+ * The room hash setter also announces ShowMFASetup, which is computed from it.
  */
 using System.Runtime.Remoting.Messaging;
 
@@ -22,6 +22,9 @@
 
         string codeMFA;
         bool processing;
+        Dashboard.Room room;
+        string roomHash;
+        string codeMFAError;
 
         public bool Processing
         {
@@ -37,25 +40,64 @@
             }
         }
 
-        public Dashboard.Room Room { get; set; }
+        public Dashboard.Room Room
+        {
+            get
+            {
+                return room;
+            }
+
+            set
+            {
+                room = value;
+                this.OnPropertyChanged("Room");
+            }
+        }
+
         public CustomCommands.GoToRecordingsArgs RecordingsArgs { get; set; }
-        public string RoomHash { get; set; }
+
+        public string RoomHash
+        {
+            get
+            {
+                return roomHash;
+            }
+
+            set
+            {
+                roomHash = value;
+                this.OnPropertyChanged("RoomHash");
+                this.OnPropertyChanged("ShowMFASetup");
+            }
+        }
 
         public bool ShowMFASetup
         {
             get
             {
-                // True only when RoomHash is null; an empty string counts as present. No change
-                // notice is raised for this property.
+                // True only when RoomHash is null; an empty string counts as present. The
+                // RoomHash setter raises the change notice for this property.
                 return this.RoomHash == null;
             }
         }
 
         /// <summary>
-        /// It has no notifying setter, so ValidateCodeMFA raises the CodeMFAError notice itself
-        /// after each change.
+        /// The error text shown for the code. Every assignment raises the change notice, so
+        /// callers do not raise it themselves.
         /// </summary>
-        public string CodeMFAError { get; set; }
+        public string CodeMFAError
+        {
+            get
+            {
+                return codeMFAError;
+            }
+
+            set
+            {
+                codeMFAError = value;
+                this.OnPropertyChanged("CodeMFAError");
+            }
+        }
 
         public string CodeMFA
         {
@@ -77,12 +119,10 @@
             if (string.IsNullOrEmpty(this.CodeMFA))
             {
                 this.CodeMFAError = LoginResources.TwoFactorEmpty;
-                this.OnPropertyChanged("CodeMFAError");
                 return false;
             }
 
             this.CodeMFAError = string.Empty;
-            this.OnPropertyChanged("CodeMFAError");
             return true;
         }
     }
